When a block is exploded, each 3D face in it is exported as a ring of exactly four points, even if the face is a triangle. A triangular face repeats one corner, so its ring contains a zero-length edge, and a face collapsed to a line or point is still exported as a surface. Rings should hold each run of coinciding neighbouring corners once, and a face with fewer than three corners left should contribute nothing, so a block with only such faces gets no multi-face feature. Both export routes must behave alike, and true four-cornered faces must come out unchanged.

The face branch of ExplodeBlock treats every Face as a quadrilateral. It reads vertices 0 to 3, scales each about the world origin, adds all four to an NDAPI_LineString, sets IsClosed and wraps the ring in an NDAPI_BoundedSurface. Nothing in that path looks at whether the four corners are four different places.

A 3DFACE always stores four corners, and that is the root of the trouble. A triangle has no separate representation: it is drawn by giving two neighbouring corners the same position, normally the third and the fourth. Such faces are ordinary in block geometry, where triangulated symbols are common, so this is a normal input and not a damaged one.

Take a face with corners (0, 0, 0), (2, 0, 0), (2, 3, 1) and (2, 3, 1), and a _scale of 1000. The present lines give a ring of (0, 0, 0), (2000, 0, 0), (2000, 3000, 1000) and (2000, 3000, 1000) again. The edge between the last two points has no length. IsClosed is what closes the ring, so the repeated point is not a closing point either; it is simply a surplus corner. The ring I want is the first three points with IsClosed set.

The second weak input is a face that has collapsed altogether. With corners (0, 0, 0), (0, 0, 0), (5, 0, 0) and (5, 0, 0) the present lines still produce a four-point ring and add a bounded surface to multiSurface, although the shape is only a line. Leaving out the repeats gives two corners, and two corners cannot bound anything. That face should contribute no surface at all.

Whatever consumes these rings probably has to triangulate them or derive a normal from them, and a zero-length edge is a classic way to upset either step. I have not confirmed how tolerant the receiving side is. The case does not depend on it, though: a triangle should be described by three corners, and a line should not be described as a surface.

The comparison has to be between neighbours around the ring, not between all pairs. If corners 0 and 2 coincide while 1 and 3 differ, the face is folded onto itself. Dropping every repeated position would leave corners 0, 1 and 3, which is a triangle the drawing never contained. Comparing only neighbours leaves that odd face exactly as it is today, which is the honest result for a case this work does not set out to solve.

Neighbours include the last and the first corner, because the ring is closed. A triangle entered as A, B, C, A is as valid as A, B, C, C, and a check that only looks back at the previous corner would miss it. So after collecting the corners I also drop trailing ones that coincide with the first. For A, B, A, A the backward check leaves A, B, A and the closing check leaves A, B, which is then rejected as too short. The closing loop has to stop at one corner, so that a face collapsed to a single point does not empty the list.

For the comparison itself I use Point3d.IsEqualTo with its default tolerance rather than exact equality of coordinates. It is the geometry library's own notion of the same point, and it absorbs rounding noise that exploding a transformed block may leave. I compare the corners before scaling, so whether two corners count as one does not vary with _scale. A very small but real edge, well above that tolerance, survives.

I considered going further and rejecting three distinct corners that lie on one line, or splitting a four-cornered face that is not flat into two triangles. The first needs an area threshold that has to be chosen against drawing units, and the second changes the output of faces that are exported without repeats today. Both are separate decisions. Here I keep to coinciding corners, where the right answer is not a matter of judgement.

The branch exists twice, once in the variant that writes to the temporary database and once in the one that takes a session and task, and the four long point lines are repeated in each. Adding the same corner filtering to both copies would invite them to drift apart. I would rather build the surface in one private method that returns null for a collapsed face, with a small companion that collects the corners. Both variants then call the same code, and each corner is read and scaled once instead of three times.

The point where multiSurface is created matters as well. It is created lazily, and the multi-face feature is only meant to exist when there is something to put in it. If the collection were created before the surface is known to be usable, a block of collapsed faces would leave an empty collection behind. So the null check on the surface comes first and the creation sits inside it. A block whose faces all collapse then leaves multiSurface null and gets no CogoPointMultiFace feature, where today it gets one holding degenerate surfaces. Anyone comparing exports will notice that, and it is intended.

The signatures of both ExplodeBlock variants stay as they are. I know that the survey point export passes a cogo point and its raw description to each of them, and those calls need no adjustment. For a face with four distinct corners, the same points come out in the same order with the same scaling and the same closing flag. A triangle that repeats its first corner at the start keeps its winding too, because only the repeat is skipped and the remaining order is untouched.

Some comments would become false and have to move with the code. The face branch says that the ring takes vertices 0 to 3 and that every face becomes its own bounded surface, and the note on the accumulators says a feature is written when at least one part of its kind exists. The file header also describes how faces are gathered, so it is the natural place to state the new rule in a sentence.

A test should pin down the corner handling for a handful of faces: four distinct corners give four points in order; A, B, C, C and A, B, C, A and A, A, B, C each give A, B, C; A, A, B, B and four equal corners give no surface. One case should mix a collapsed face with a good one and expect a multi-surface with a single member, and another should hold only collapsed faces and expect no multi-face feature. Since Face objects need the host application, these probably have to run inside it, and both export variants deserve the same cases.

@@ -4,7 +4,9 @@
  * _outTempDb under _outTaskGuid, and the other hands the data and attributes to CreateFeature with
  * a session and task. ExplodeBlock explodes an entity, meshes its solids, bodies and AutoCAD
  * surfaces into one bounded solid, gathers its 3D faces into one multi-surface, and recurses into
- * nested block references. The corridor reader selects every 3DSOLID and BODY inside a document
+ * nested block references. A 3D face gives a ring in which no corner repeats its neighbour, or
+ * nothing when fewer than three corners remain.
+ * The corridor reader selects every 3DSOLID and BODY inside a document
  * lock and one transaction, then meshes each into a one-boundary solid, tagged with an alignment
  * handle when one is found. All geometry is scaled by _scale about the world origin, and
  * attributes come from the given IEntityAttributesProvider.
@@ -40,8 +42,9 @@
         var explodedSolid = new DBObjectCollection();
         ent.Explode(explodedSolid);
 
-        // Both accumulators stay null until a part of their kind turns up, so each of the two
-        // features below is written only when at least one such part exists.
+        // Both accumulators stay null until a part of their kind yields geometry, so each of the
+        // two features below is written only when there is something to put in it. A 3D face that
+        // has collapsed to a line or a point yields none.
         NDAPI_MultiSurface multiSurface = null;
         NDAPI_BoundedSolid boundarySolid = null;
         
@@ -97,30 +100,19 @@
                 }
                 else if (explodedSolid[i] is Face)
                 {
-                    // A 3DFACE has four corners, so the ring takes vertices 0 to 3, each scaled
-                    // about the world origin: with _scale 1000, a corner at (1.2, 3.4, 0.5)
-                    // becomes (1200, 3400, 500).
-                    var oldFace = (Face)explodedSolid[i];
-
-                    var oldRing = new NDAPI_LineString();
-                    oldRing.Points.Add(new NDAPI_Point(oldFace.GetVertexAt(0).ScaleBy(_scale,Point3d.Origin).X, oldFace.GetVertexAt(0).ScaleBy(_scale, Point3d.Origin).Y, oldFace.GetVertexAt(0).ScaleBy(_scale, Point3d.Origin).Z));
-                    oldRing.Points.Add(new NDAPI_Point(oldFace.GetVertexAt(1).ScaleBy(_scale, Point3d.Origin).X, oldFace.GetVertexAt(1).ScaleBy(_scale, Point3d.Origin).Y, oldFace.GetVertexAt(1).ScaleBy(_scale, Point3d.Origin).Z));
-                    oldRing.Points.Add(new NDAPI_Point(oldFace.GetVertexAt(2).ScaleBy(_scale, Point3d.Origin).X, oldFace.GetVertexAt(2).ScaleBy(_scale, Point3d.Origin).Y, oldFace.GetVertexAt(2).ScaleBy(_scale, Point3d.Origin).Z));
-                    oldRing.Points.Add(new NDAPI_Point(oldFace.GetVertexAt(3).ScaleBy(_scale, Point3d.Origin).X, oldFace.GetVertexAt(3).ScaleBy(_scale, Point3d.Origin).Y, oldFace.GetVertexAt(3).ScaleBy(_scale, Point3d.Origin).Z));
-                    // The ring is closed by this flag, not by repeating the first corner as a
-                    // fifth point.
-                    oldRing.IsClosed = true;
-                    var oldFaceBS = new NDAPI_BoundedSurface
-                                    {
-                                        OuterRing = oldRing
-                                    };
-                    // Every face becomes its own bounded surface in one shared multi-surface,
-                    // which is written later as a single CogoPointMultiFace feature.
-                    if (multiSurface == null)
-                    {
-                        multiSurface = new NDAPI_MultiSurface();
-                    }
-                    multiSurface.AddGeometry(oldFaceBS);
+                    // Every face that encloses something becomes its own bounded surface in one
+                    // shared multi-surface, which is written later as a single CogoPointMultiFace
+                    // feature. The multi-surface is created only for a usable face, so it is
+                    // never left empty.
+                    var oldFaceBS = CreateSurfaceFromFace((Face)explodedSolid[i]);
+                    if (oldFaceBS != null)
+                    {
+                        if (multiSurface == null)
+                        {
+                            multiSurface = new NDAPI_MultiSurface();
+                        }
+                        multiSurface.AddGeometry(oldFaceBS);
+                    }
                 }
                 else if (explodedSolid[i] is BlockReference)
                 {
@@ -238,23 +230,15 @@
                 }
                 else if (explodedSolid[i] is Face)
                 {
-                    var oldFace = (Face)explodedSolid[i];
-
-                    var oldRing = new NDAPI_LineString();
-                    oldRing.Points.Add(new NDAPI_Point(oldFace.GetVertexAt(0).ScaleBy(_scale, Point3d.Origin).X, oldFace.GetVertexAt(0).ScaleBy(_scale, Point3d.Origin).Y, oldFace.GetVertexAt(0).ScaleBy(_scale, Point3d.Origin).Z));
-                    oldRing.Points.Add(new NDAPI_Point(oldFace.GetVertexAt(1).ScaleBy(_scale, Point3d.Origin).X, oldFace.GetVertexAt(1).ScaleBy(_scale, Point3d.Origin).Y, oldFace.GetVertexAt(1).ScaleBy(_scale, Point3d.Origin).Z));
-                    oldRing.Points.Add(new NDAPI_Point(oldFace.GetVertexAt(2).ScaleBy(_scale, Point3d.Origin).X, oldFace.GetVertexAt(2).ScaleBy(_scale, Point3d.Origin).Y, oldFace.GetVertexAt(2).ScaleBy(_scale, Point3d.Origin).Z));
-                    oldRing.Points.Add(new NDAPI_Point(oldFace.GetVertexAt(3).ScaleBy(_scale, Point3d.Origin).X, oldFace.GetVertexAt(3).ScaleBy(_scale, Point3d.Origin).Y, oldFace.GetVertexAt(3).ScaleBy(_scale, Point3d.Origin).Z));
-                    oldRing.IsClosed = true;
-                    var oldFaceBS = new NDAPI_BoundedSurface
-                    {
-                        OuterRing = oldRing
-                    };
-                    if (multiSurface == null)
-                    {
-                        multiSurface = new NDAPI_MultiSurface();
-                    }
-                    multiSurface.AddGeometry(oldFaceBS);
+                    var oldFaceBS = CreateSurfaceFromFace((Face)explodedSolid[i]);
+                    if (oldFaceBS != null)
+                    {
+                        if (multiSurface == null)
+                        {
+                            multiSurface = new NDAPI_MultiSurface();
+                        }
+                        multiSurface.AddGeometry(oldFaceBS);
+                    }
                 }
                 else if (explodedSolid[i] is BlockReference)
                 {
@@ -309,6 +293,56 @@
         }
     }
     
+    /// <summary>
+    /// Create the bounded surface of a 3D face, or null when the face has collapsed
+    /// </summary>
+    private NDAPI_BoundedSurface CreateSurfaceFromFace(Face face)
+    {
+        var corners = GetFaceCorners(face);
+        // Two corners are only a line and one is only a point; neither can bound a surface.
+        if (corners.Count < 3)
+            return null;
+
+        var ring = new NDAPI_LineString();
+        foreach (var corner in corners)
+        {
+            // Each corner is scaled about the world origin: with _scale 1000, a corner at
+            // (1.2, 3.4, 0.5) becomes (1200, 3400, 500).
+            var scaledCorner = corner.ScaleBy(_scale, Point3d.Origin);
+            ring.Points.Add(new NDAPI_Point(scaledCorner.X, scaledCorner.Y, scaledCorner.Z));
+        }
+        // The ring is closed by this flag, not by repeating the first corner at the end.
+        ring.IsClosed = true;
+
+        return new NDAPI_BoundedSurface
+               {
+                   OuterRing = ring
+               };
+    }
+
+    /// <summary>
+    /// Get the unscaled corners of a 3D face in order, without those that repeat their neighbour
+    /// </summary>
+    private static List<Point3d> GetFaceCorners(Face face)
+    {
+        // A 3DFACE always stores four corners; a triangle is one with two neighbouring corners at
+        // the same place. Only neighbours are compared, because dropping one of two coinciding
+        // opposite corners would make a triangle that is not in the drawing.
+        var corners = new List<Point3d>();
+        for (short i = 0; i < 4; i++)
+        {
+            var corner = face.GetVertexAt(i);
+            if (corners.Count == 0 || !corner.IsEqualTo(corners[corners.Count - 1]))
+                corners.Add(corner);
+        }
+
+        // The ring is closed, so the last corner is a neighbour of the first as well.
+        while (corners.Count > 1 && corners[corners.Count - 1].IsEqualTo(corners[0]))
+            corners.RemoveAt(corners.Count - 1);
+
+        return corners;
+    }
+
     /// <summary>
     /// Read 3D solid and body from corridor export from selection doc
     /// </summary>
